The drunk and speed visuals on the sleeper do not reliably end when their potion runs out. If the sleeper falls into endless sleep, dies, or is switched off and on again while one is active, the particles, drunk face or speed effect stay on for good. Overlapping doses are wrong too: an earlier dose, even one already cured by an Anti potion, cuts a later one short. Each effect should last until its latest dose runs out, whatever state the sleeper passes through, and time spent inactive should count, as it does for poison.

The drunk and speed visuals each depend on one coroutine to switch them off. DrunkAction starts ClearDrunkEffects(duration), turns on the particles and adds the drunk face, and ClearDrunkEffects waits that many seconds before undoing both. SpeedAction does the same with ClearSpeedEffects. Nothing else records that an effect is running or when it is due to end, so if the coroutine dies, the knowledge of when to clean up dies with it.

That coroutine dies easily. Sleep, Die and StandUp each call StopAllCoroutines, which ends every coroutine this component has started, including the two visual timers. Sleep's own comment recognises the problem for poison, saying that poison is restarted because the call ends its countdown. The drunk and speed timers get no such treatment, and the comment in ClearDrunkEffects even admits that the visuals only end unless the coroutine is stopped first.

Deactivating the object has the same effect, because Unity stops the coroutines of an inactive GameObject and does not bring them back. OnEnable replays death or endless sleep where needed and has just handled poison before that, but it does nothing for the two visuals. The particle object keeps its own active flag, so it comes back on with nothing left to turn it off.

Take a 20 second drunk dose applied when Time.time is 100, with Sleep running at 105. Today the coroutine is stopped at 105 with 15 seconds outstanding, and the particles and face stay on until an Anti potion happens to clear them. With an end time of 120 stored, Sleep starts a fresh wait of 15 seconds and the visuals go away at 120, just as if the sleeper had never changed state.

There is a second fault in the same mechanism. Every dose starts an independent coroutine, and whichever finishes first removes the visuals for all of them. Two 20 second doses at 100 and 110 lose the effect at 120, although the second should last to 130. A 20 second dose at 100 followed by a 5 second one at 110 loses it at 115. Once the end time is the maximum of the stored one and the new one, these cases end at 130 and 120.

ClearEffects shows a variant of this. It hides the particles and removes the drunk face, but leaves the waiting coroutine alone. Drink at 100 for 20 seconds, cure at 105, drink again at 110 for 20 seconds, and the forgotten first timer wipes the new effect at 120. So the cure has to stop the drunk timer, drop its handle and reset the end time. If the end time were left behind, a short dose after the cure would inherit the old, later ending.

I follow the pattern poison already uses: a Coroutine handle that is non-null while the effect is on, paired with a stored time. The difference is that I store an absolute end time instead of a remaining duration. Nothing has to be decremented each frame, and time spent inactive is counted simply because Time.time moves on. Measuring with Time.time also matches WaitForSeconds, since both follow the scaled clock.

An alternative is to replace StopAllCoroutines with targeted StopCoroutine calls so the visual timers survive. I decide against it. It would mean keeping handles for everything else those methods mean to stop, and it would do nothing for deactivation, where Unity does the stopping. Restarting from a stored end time covers both causes with one small method, called after each StopAllCoroutines and from OnEnable.

The restart method needs a guard for an inactive object. Sleep or Die can probably be reached while the GameObject is being switched off, and starting a coroutine then only produces an error and no running timer. Worse, the handle would be overwritten with nothing and the later OnEnable would believe no effect was active. So the method returns early when the object is not active in the hierarchy, leaving handle and end time intact for OnEnable to pick up.

If the effect expired during the absence, the difference between end time and now is negative, so I clamp it at zero. The coroutine still yields once and cleans up on a following frame. That also means it never completes inside StartCoroutine, so clearing the handle inside the coroutine cannot be overwritten by the assignment that stores it. On the very first OnEnable both handles are null and nothing is touched, which matters because the color replacer may not be assigned that early.

OnEnable may restart the timers and then go straight into Die for a dismantled sleeper, which stops everything and restarts them again. That is harmless: each start first stops the handle it holds, and the end time is unchanged. Stopping the old handle also protects the case where only the component is disabled, since Unity does not stop coroutines then and a second timer would otherwise run beside the first.

DrunkAction and SpeedAction also hand a duration to AddDrunkFace and AddSpeedFX. I pass the time left until the stored end instead of the raw dose. For a single dose that is the same value up to float rounding; for a short dose on top of a long one it is the longer remainder, so the face and the particles agree on when they end. What the color replacer does internally with that number still has to be checked, but the remaining time is the meaningful value in either case.

I keep some behaviour as it is. The Anti potion removes the drunk visuals and poison today and does not touch the speed effect; whether it should is a separate design question, so the speed timer simply keeps running to its end. Poison handling does not change either, and death still ends its countdown. The public drunkParticles field, which the prefab setup assigns and initially hides, keeps its name and meaning.

A play mode test should apply a drunk dose, force Sleep midway and check that the particles are still active just before the original end and inactive just after it. The same check belongs on death and on a deactivate and reactivate cycle, once returning before the end and once after it. Two overlapping doses, in both long-short and short-long order, pin down the latest-end rule, and a dose, cure, dose sequence pins down that the first timer is really gone. The speed effect deserves the same cases apart from the cure.

@@ -291,6 +291,23 @@
         /// Seconds of poison left. PoisonTime calls Die when it reaches zero.
         /// </summary>
         private float m_curretPoisonDuration;
+        /// <summary>
+        /// Handle of the timer that ends the drunk visuals. It is non-null while they are on, so
+        /// ResumeVisualEffectTimers knows that a stopped timer has to be started again.
+        /// </summary>
+        private Coroutine m_drunkTimer;
+        /// <summary>
+        /// Time.time at which the drunk visuals end. Time spent inactive counts towards it.
+        /// </summary>
+        private float m_drunkEndTime;
+        /// <summary>
+        /// Handle of the timer that ends the speed visuals, used like m_drunkTimer.
+        /// </summary>
+        private Coroutine m_speedTimer;
+        /// <summary>
+        /// Time.time at which the speed visuals end. Time spent inactive counts towards it.
+        /// </summary>
+        private float m_speedEndTime;
         #endregion
 
         #region Properties
@@ -380,6 +397,8 @@
 				m_colorReplacer.PoisonRoutine = StartCoroutine(m_colorReplacer.PoisonProgressNew(m_totalPoisonDuration));
 				m_colorReplacer.UpdatePoisonRoutine(m_curretPoisonDuration);
             }
+			// The drunk and speed visuals keep their end times, so they run out on schedule too.
+			ResumeVisualEffectTimers();
 			// Replays death or endless sleep so the visuals match the stored outcome.
 			if(m_dismantled)
 			{
@@ -656,6 +675,8 @@
 			// also ends any poison countdown or pull in progress.
 			m_currentState = SleeperStates.Dead;
 			StopAllCoroutines();
+			// Only the drunk and speed visuals go on, so that they still end on the dead body.
+			ResumeVisualEffectTimers();
 			m_animator.Play(m_deathAnimation);
 			Player.CurrentPlayer.Components.DialogueManager.PlayActionOneliner("sleeper_beat", -1, false, null, false, false);
 			// Marks the trap as cleared and switches its waypoints off.
@@ -689,6 +710,7 @@
 		private void StandUp()
 		{
 			StopAllCoroutines();
+			ResumeVisualEffectTimers();
 			m_animator.Play(m_standupAnimation);
 		}
 
@@ -942,9 +964,11 @@
 		/// </summary>
 		private void Sleep()
 		{
-			// StopAllCoroutines also ends the poison countdown, so poison is restarted below if
+			// StopAllCoroutines also ends the poison countdown and the timers of the drunk and
+			// speed visuals. The timers are resumed right away, and poison is restarted below if
 			// its handle is set.
 			StopAllCoroutines();
+			ResumeVisualEffectTimers();
 			// A hunter that is still alive gets its delayed kill of the sleeper.
 			if (m_hunterInRange != null && m_hunterInRange.Actions.Health > 0)
             {
@@ -1414,9 +1438,12 @@
 
 		private void DrunkAction(float duration)
 		{
-			StartCoroutine(ClearDrunkEffects(duration));
+			// Overlapping doses share one timer, which runs until the latest end time: 20 s at
+			// time 100 and 5 s at time 110 end at 120.
+			m_drunkEndTime = Mathf.Max(m_drunkEndTime, Time.time + duration);
+			StartDrunkTimer();
 			drunkParticles.SetActive(true);
-			m_colorReplacer.AddDrunkFace(duration);
+			m_colorReplacer.AddDrunkFace(m_drunkEndTime - Time.time);
 		}
 
 		private void GoldAction()
@@ -1437,7 +1464,14 @@
 		private void ClearEffects()
 		{
 			// Ends the drunk visuals and the poison. Removing Poisoned from the list keeps
-			// OnEnable from restarting it.
+			// OnEnable from restarting it. The drunk timer is stopped and forgotten as well, so it
+			// can neither be resumed nor cut a later dose short.
+			if (m_drunkTimer != null)
+			{
+				StopCoroutine(m_drunkTimer);
+			}
+			m_drunkTimer = null;
+			m_drunkEndTime = 0f;
 			drunkParticles.SetActive(false);
 			if (m_poisonTimer != null)
 			{
@@ -1450,22 +1484,71 @@
 
 		private IEnumerator ClearDrunkEffects(float time)
 		{
-			// Drunk visuals end after the given number of seconds, unless the coroutine is stopped
-			// first.
+			// Drunk visuals end after the given number of seconds. If the coroutine is stopped
+			// first, the handle stays set and ResumeVisualEffectTimers starts it again.
 			yield return new WaitForSeconds(time);
+			m_drunkTimer = null;
 			drunkParticles.SetActive(false);
 			m_colorReplacer.RemoveDrunkFace();
 		}
 
 		private IEnumerator ClearSpeedEffects(float time){
 			yield return new WaitForSeconds(time);
+			m_speedTimer = null;
 			m_colorReplacer.RemoveSpeedFX();
 		}
 
+		/// <summary>
+		/// (Re)starts the timer that ends the drunk visuals at m_drunkEndTime.
+		/// </summary>
+		private void StartDrunkTimer()
+		{
+			if (m_drunkTimer != null)
+			{
+				StopCoroutine(m_drunkTimer);
+			}
+			m_drunkTimer = StartCoroutine(ClearDrunkEffects(Mathf.Max(0f, m_drunkEndTime - Time.time)));
+		}
+
+		/// <summary>
+		/// (Re)starts the timer that ends the speed visuals at m_speedEndTime.
+		/// </summary>
+		private void StartSpeedTimer()
+		{
+			if (m_speedTimer != null)
+			{
+				StopCoroutine(m_speedTimer);
+			}
+			m_speedTimer = StartCoroutine(ClearSpeedEffects(Mathf.Max(0f, m_speedEndTime - Time.time)));
+		}
+
+		/// <summary>
+		/// Restarts the timers of all visuals that are still on, after StopAllCoroutines or a
+		/// deactivation has stopped them.
+		/// </summary>
+		private void ResumeVisualEffectTimers()
+		{
+			// Coroutines cannot start on an inactive object. The handles stay set, so OnEnable
+			// resumes the timers later.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			if (m_drunkTimer != null)
+			{
+				StartDrunkTimer();
+			}
+			if (m_speedTimer != null)
+			{
+				StartSpeedTimer();
+			}
+		}
+
 		private void SpeedAction(float duration)
 		{
-			StartCoroutine(ClearSpeedEffects(duration));
-			m_colorReplacer.AddSpeedFX(duration);
+			// Overlapping doses share one timer, as in DrunkAction.
+			m_speedEndTime = Mathf.Max(m_speedEndTime, Time.time + duration);
+			StartSpeedTimer();
+			m_colorReplacer.AddSpeedFX(m_speedEndTime - Time.time);
 		}
 
 		/// <summary>
